Centerline sequences can be selected for one roadway, for one route, or for a whole list of routes in a network, but there is no way to ask for a list of roadways. Code that holds many roadway ids has to run one query per id, which is slow on a large table. I want the sequences of a list of roadways in one call, using few queries, with each row returned once even if an id is repeated in the list. An empty roadway id in the list should be rejected. Existing selections must keep their results.

The data class selects centerline sequences by roadway or by route, and only the route side has a form that takes many ids. SelectAllByRouteIds walks its list in steps of 900, builds one "in (...)" clause per step and collects the results into filteredList. The roadway side has no such form. The repository reaches SelectAllByRoadwayId with a single roadwayId, so anything that works on a group of roadways probably loops and pays for a query each time.

The gap matters because the cost grows with the number of roadways and not with the number of rows. With 2000 roadway ids, a caller using the single selection runs 2000 queries. The route loop, given 2000 ids, starts batches at 0, 900 and 1800 and runs three. Nothing about roadways stops them from being fetched the same way, since the roadway id is a column on the same table and is compared for equality just like the route id.

The simplest way would be to copy the route loop into a second method and swap the column. I don't want that. The loop has details that are easy to get wrong in a copy: the index moves on before the emptiness test, the filter is released per batch, and callback and minimumProcessingTime go to every query. Two copies would have to be kept in step by hand, and the literal 900 already stands twice in the one loop.

Instead I let the existing loop become a private method, SelectAllInBatches, which both list selections call. The only thing that differs between them is the text in front of " in (". For routes that is the network condition followed by the route column, and for roadways it is the roadway column alone. Passing that text as clauseStart keeps the helper free of any knowledge of networks or routes, and the step becomes the constant IdsPerBatch.

The route clause has to come out unchanged. Take network 3 with route ids R1 and R2, and call the configured columns N and R. Today the clause is "N=3 and R in (" followed by whatever AsCommaSeparatedString gives for the two ids and a closing bracket. Under the new lines SelectAllByRouteIds passes "N=3 and R" as clauseStart, and the helper appends " in (", the same id text and the bracket. The string is identical, character for character.

For the new SelectAllByRoadwayIds, take three different roadway ids and a roadway column called W. Today that means three separate calls with three queries. Under the new lines the ids are rendered with ToBracketedUpperCaseString, gathered into one list of strings, and sent as a single query whose clause is "W in (" plus the three ids and a closing bracket. Rendering them as strings first is what allows AsCommaSeparatedString to be used for both kinds of id with the same arguments.

Repeated ids need a decision. Within one "in (...)" list a repeat is harmless, because a row matches once. Across batches it is not. Suppose a list of 1000 roadway ids holds the same id at positions 0 and 950: without care that id lands in the first and the second batch, and its rows come back twice. A HashSet that lets each Guid through only on first sight leaves 999 ids, still two batches, and each row is returned once. It also keeps the first-seen order of the ids.

The route list selection has that same quirk now, since its ids go into the loop as they are given. I leave it alone on purpose: somebody may depend on the present results, and the request is about roadways. Its summary should say so plainly, though, because the two list methods will sit near each other and a reader would otherwise assume that they treat repeats alike.

Guid.Empty is the other case to settle. Skipping it silently would hide a mistake in the calling code, and sending it would query for a roadway that does not exist. I reject the whole list with ArgumentNullException before any query runs, the same type that a null list gets, so the caller never sees a partial result. An empty list is different: it is a valid question with no answer, so the loop does not run and an empty list comes back, just as it does for routes.

Network membership stays out of the roadway selection. The single form that the repository uses takes no network id, so a list form with one would answer a different question, and a caller who replaces a loop with the new call should get the same set of rows. The order may differ, since rows within a batch come in whatever order the query gives them and are no longer grouped roadway by roadway. That is worth knowing but is no reason to sort.

One thing still has to be checked outside these lines: how AsCommaSeparatedString reads its arguments. The upper bound is passed as the start plus the batch size, so it is probably exclusive and cut off at the end of the list, and the two true flags probably ask for quotes and escaping. The route selection already relies on all of that, and I pass the same values, so the roadway form behaves the same way. Bracketed Guid text should contain nothing to escape.

Tests should pin a few things. A list of 900 distinct roadway ids runs one query and 901 runs two. An id repeated on both sides of the 900 mark returns its rows once. A null list and a list containing Guid.Empty both throw with no query made, and an empty list returns an empty result. On the route side, a test should hold the clause for a known network and two ids to its present text, which guards the move of the loop into the shared method.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the LRS centerline sequence table to CenterlineSequence objects and back, and
- * builds the where clauses used to select them by roadway or by route. The constructor copies the
+ * builds the where clauses used to select them by roadway or by route, for one id or for a list of
+ * ids that is queried in batches. The constructor copies the
  * column names from the Lrs field-name settings into FieldInfo holders. FindFieldsIndices later
  * resolves those names to indices in the table's fields, and the read, write, sub-field and
  * temporal-filter overrides all work from those resolved holders. Each selection method builds a
@@ -20,6 +21,11 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of ids put into one "in (...)" list when a selection runs in batches.
+        /// </summary>
+        private const int IdsPerBatch = 900;
+
         private readonly Lrs _lrs;
         /// <summary>
         /// Each holder gets its Name in the constructor and its Index in FindFieldsIndices; an
@@ -91,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// List counterpart of SelectAllByRoadwayId. Guid.Empty anywhere in the list is rejected
+        /// the same way as there, before any query runs. Repeated ids are queried once, because a
+        /// repeat that fell into a later batch would bring the same rows back a second time.
+        /// </summary>
+        internal List<CenterlineSequence> SelectAllByRoadwayIds(List<Guid> roadwayIds, bool applyTemporalViewDate, Action callback, int minimumProcessingTime)
+        {
+            if (roadwayIds == null || roadwayIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentNullException("roadwayIds");
+            }
+            if (_lrs == null)
+            {
+                throw new Exceptions.LrsConfigurationException(Properties.Resources.LrsIsNotSet);
+            }
+            if (_lrs.CenterlineSequenceTable == null)
+            {
+                throw new Exceptions.LrsConfigurationException(string.Format(Properties.Resources.LrsIsNotSetUpProperly_CannotAccessTable, Properties.Resources.CenterlineSequence));
+            }
+
+            var distinctIds = new HashSet<Guid>();
+            var roadwayIdStrings = new List<string>();
+
+            foreach (var roadwayId in roadwayIds)
+            {
+                if (distinctIds.Add(roadwayId))
+                {
+                    roadwayIdStrings.Add(roadwayId.ToBracketedUpperCaseString());
+                }
+            }
+            return SelectAllInBatches(_fieldRoadwayId.Name, roadwayIdStrings, applyTemporalViewDate, callback, minimumProcessingTime);
+        }
+
         internal List<CenterlineSequence> SelectAllByRouteId(int networkId, string routeId, bool applyTemporalViewDate, Action callback, int minimumProcessingTime)
         {
             IQueryFilter queryFilter;
@@ -124,9 +163,9 @@
         }
 
         /// <summary>
-        /// Queries in batches of 900 route ids, one "in (...)" clause per batch, and appends each
-        /// batch's results in order. For 2000 ids the loop starts batches at 0, 900 and 1800, so it
-        /// runs three queries; an empty list runs no query and returns an empty list.
+        /// Selects the sequences of the given routes in one network, batch by batch; an empty list
+        /// runs no query and returns an empty list. The ids are taken as given, so a route id that
+        /// recurs in a later batch brings its rows back again.
         /// </summary>
         internal List<CenterlineSequence> SelectAllByRouteIds(int networkId, List<string> routeIds, bool applyTemporalViewDate, Action callback, int minimumProcessingTime)
         {
@@ -143,22 +182,33 @@
                 throw new Exceptions.LrsConfigurationException(string.Format(Properties.Resources.LrsIsNotSetUpProperly_CannotAccessTable, Properties.Resources.CenterlineSequence));
             }
 
+            return SelectAllInBatches(_fieldNetworkId.Name + "=" + networkId + " and " + _fieldRouteId.Name, routeIds, applyTemporalViewDate, callback, minimumProcessingTime);
+        }
+
+        /// <summary>
+        /// Queries in batches of IdsPerBatch ids, one "in (...)" clause per batch, and appends each
+        /// batch's results in order. The clauseStart text goes before " in (" and so has to end with
+        /// the name of the id column. For 2000 ids the loop starts batches at 0, 900 and 1800, so it
+        /// runs three queries.
+        /// </summary>
+        private List<CenterlineSequence> SelectAllInBatches(string clauseStart, List<string> ids, bool applyTemporalViewDate, Action callback, int minimumProcessingTime)
+        {
             var filteredList = new List<CenterlineSequence>();
             var minIndex = 0;
 
-            while (minIndex < routeIds.Count)
-            {
-                var routeIdString = routeIds.AsCommaSeparatedString(minIndex, minIndex + 900, true, true);
+            while (minIndex < ids.Count)
+            {
+                var idString = ids.AsCommaSeparatedString(minIndex, minIndex + IdsPerBatch, true, true);
                 // The index advances before the emptiness test, so a batch that yields an empty
                 // string is skipped rather than retried.
-                minIndex += 900;
-                if (!string.IsNullOrEmpty(routeIdString))
+                minIndex += IdsPerBatch;
+                if (!string.IsNullOrEmpty(idString))
                 {
                     using (var cr = new ComReleaser())
                     {
                         IQueryFilter queryFilter = new QueryFilterClass();
                         cr.ManageLifetime(queryFilter);
-                        queryFilter.WhereClause = _fieldNetworkId.Name + "=" + networkId + " and " + _fieldRouteId.Name + " in (" + routeIdString + ")";
+                        queryFilter.WhereClause = clauseStart + " in (" + idString + ")";
                         // The same callback and minimum processing time are handed to every batch
                         // query, not just once for the whole call.
                         filteredList.AddRange(((IGdbDataObject<CenterlineSequence>)this).SelectAllAsList(queryFilter, applyTemporalViewDate, callback, minimumProcessingTime));
